In the NOx emission table, a movement class that includes emissions on one site but not on the other is compared with blank values. If its name matches on both sites, nothing marks it as different. The report should always list such a class and show the emission values of the site that includes them, because switching emissions off is an input difference that reviewers need to see.

The property list for a class is chosen once for both sites. As soon as one present side has Is_emissions_included false, the condition picks four empty names, and Idle, A, B and Beta1 are not read for either site. That suits a class whose emissions are off on both sides, since there is nothing meaningful to print. It does not suit a class where the sites disagree: the setting that differs is exactly what blanks the comparison, so the second CreateRowWithProperties call has nothing to find. Only a different LongName_ForDisplay can then keep the pair.

Take class 3 with the same long name on both sites, emissions included on site 1 with an Idle value of 0.5, and excluded on site 2. Today the names are four empty strings, so the 0.5 is never read and isRowDifferent most likely stays false. With the new lines, the inclusion flags are true and false, the pair is marked as different straight away, and the four real names are requested. Site 1 passes its fuel emission entry and site 2 passes null, so the 0.5 appears only in the site 1 row.

I pass null for the excluded side because these lines already do that for a side without the class or without an Emission_class 4 entry, so CreateRowWithProperties has to cope with it. How it draws the cells of a null side, probably blank or some placeholder, still has to be checked in the rendered report. Simply requesting the real names with both objects would be shorter, but it would print numbers for a site that does not use them, and if those leftovers equalled the other site's values the class would go unlisted again. For the same reason I set isRowDifferent from the mismatch itself and do not lean on the helper's result. This also covers an included side that has no Emission_class 4 entry, where both arguments would be null.

The other combinations should keep their present behaviour. If both sides include emissions, the real names and both entries go through as now. If both exclude them, the empty names are still used, and the entries are still passed as they are, because null is substituted only on a mismatch. If a class exists on one side only, it is not treated as a mismatch: the names depend on that side's own setting, as they do today. The comments about the name choice, the null entries and the rule for which rows are added need to follow the new behaviour.

A test should pin down the mismatch in both directions with equal names, checking that the pair is listed and that values appear only for the including site. It should repeat this with identical stored emission values on both sides, since that is the case a plain value comparison would miss. A class excluded on both sites with equal names should remain unlisted.

@@ -3,7 +3,9 @@
  * one pair of rows per movement class, and an advanced parameter settings table with one row per
  * setting. Both methods first clear their row group. They then build candidate rows and pass the
  * two sites' objects to CreateRowWithProperties, which returns true when it finds a difference.
- * Only rows that return true are added, and a footer run is set to "No Difference" when none were.
+ * Only rows that return true are added, except that a NOx class present on both sites is always
+ * added when just one of them includes its emissions. A footer run is set to "No Difference" when
+ * no rows were added.
  * Both read the shared _site1, _site2 and _compareUnderlyingModel fields and rely on FindName to
  * reach named elements of the document.
  */
@@ -61,15 +63,22 @@
 
                 bool isRowDifferent = false;
 
+                bool isEmissionsIncludedA = movementClassInputA != null && movementClassInputA.Is_emissions_included;
+                bool isEmissionsIncludedB = movementClassInputB != null && movementClassInputB.Is_emissions_included;
+                // A class present on both sides with emissions included on only one of them is a
+                // difference in itself, whatever the values compared below.
+                bool isEmissionsInclusionDifferent = movementClassInputA != null && movementClassInputB != null && isEmissionsIncludedA != isEmissionsIncludedB;
+                if (isEmissionsInclusionDifferent)
+                    isRowDifferent = true;
+
                 List<string> displayPropertyNames;
-                // The property names Idle, A, B and Beta1 are requested only when no present side
-                // has Is_emissions_included false. For example, if site 1 includes emissions for
-                // class 3 and site 2 does not, four empty names are passed instead and those
-                // properties are not read for either site.
-                if ((movementClassInputA != null && !movementClassInputA.Is_emissions_included) || (movementClassInputB != null && !movementClassInputB.Is_emissions_included))
+                // The property names Idle, A, B and Beta1 are requested when at least one side
+                // includes emissions. Otherwise four empty names are passed and those properties
+                // are not read for either site.
+                if (isEmissionsIncludedA || isEmissionsIncludedB)
+                    displayPropertyNames = new List<string>(new string[] { "Idle", "A", "B", "Beta1" });
+                else
                     displayPropertyNames = new List<string>(new string[] { "", "", "", "" });
-                else
-                    displayPropertyNames = new List<string>(new string[] { "Idle", "A", "B", "Beta1" });
 
                 //Create new row for text entry on flow document - reset on each loop iteration
                 TableRow tableRowInputA = new TableRow();
@@ -87,9 +96,10 @@
                     isRowDifferent = true;
 
                 // Only the fuel emission entry with Emission_class 4 is compared. A side with no
-                // class, or with no such entry, passes null.
-                Mc_fuel_emission mc_Fuel_EmissionInputA = movementClassInputA == null ? null : movementClassInputA.SortedMCFuelEmissions.FirstOrDefault(i => i.Emission_class == 4);
-                Mc_fuel_emission mc_Fuel_EmissionInputB = movementClassInputB == null ? null : movementClassInputB.SortedMCFuelEmissions.FirstOrDefault(i => i.Emission_class == 4);
+                // class, or with no such entry, passes null. So does a side that excludes emissions
+                // while the other includes them, so that its unused values are not shown.
+                Mc_fuel_emission mc_Fuel_EmissionInputA = movementClassInputA == null || (isEmissionsInclusionDifferent && !isEmissionsIncludedA) ? null : movementClassInputA.SortedMCFuelEmissions.FirstOrDefault(i => i.Emission_class == 4);
+                Mc_fuel_emission mc_Fuel_EmissionInputB = movementClassInputB == null || (isEmissionsInclusionDifferent && !isEmissionsIncludedB) ? null : movementClassInputB.SortedMCFuelEmissions.FirstOrDefault(i => i.Emission_class == 4);
 
                 // Either call returning true marks the pair. The flag is only ever set, never
                 // cleared, so a later call returning false cannot undo an earlier true.
